When a new object is created from the resource navigator, selecting it opens only its direct container. If that container itself lies under a collapsed branch, nothing in the selection step asks for the higher levels to open, so the new element may stay out of sight while its label is supposed to be edited. An action that creates something several levels down should be able to state the further enclosing elements and have them opened too, from the outside in, before selection and label editing. Actions that state only the direct container must keep working exactly as they do now.

Today SelectInNavigator takes a parent, a new element and a flag for label editing. Once it has a tree viewer and both objects are non-null, it expands the parent, sets the selection to the new element and, if asked, begins editing. The comment there says the parent is expanded so that the new element is visible, but that holds only when the parent is already visible. One expansion covers one level.

Take a tree where "Project" contains "Processes", which contains "Order", and a property "Amount" has just been created under "Order". Suppose "Project" and "Processes" are collapsed. The present lines call SetExpandedElement for "Order" alone, then select "Amount" and start editing it. Whether the viewer opens the levels above by itself is something I still have to check in TreeViewer; this method never asks for it, and the explicit expansion of the parent suggests that selection alone is not trusted to do so.

With the new form, the action can pass "Project" and "Processes" as outer elements. The calls then go to "Project", "Processes" and "Order" in that order, followed by the same selection and the same label edit. For an element whose parent is already in view, the action passes nothing extra and only "Order" is expanded, just as today.

I considered walking up the chain of parents inside the method. The arguments are typed as object, though, and the tree in the navigator probably has grouping nodes that do not match the model's own parent chain. A walk here would also change what every existing action does to the user's tree. The action knows where it put its object, so letting it state the path is more precise and stays optional.

The existing actions pass the new object's Parent, the object itself and true, and they have to compile and behave as before. So the three-argument method stays virtual with its signature intact and hands over to a four-argument overload with null for the outer elements. I make the fourth argument a plain array rather than a params array, so a call with three arguments can only ever mean the old method. An action that overrides the three-argument form keeps its override, and calling the base from there still works.

Order matters. A tree often creates child nodes only when their parent opens, and this one may do the same, so expanding an inner level first could have no effect. The array is therefore documented as outermost first, and the loop follows it as given. A null array means there are no outer levels. A null entry is skipped, so a missing level does not stop the ones below it from being opened. Listing the direct parent in the array as well only expands it twice, which should be harmless, since the parent is already expanded today without asking about its state.

The conditions around all this stay as they are. Outside the resource navigator there is no viewer, so no outer element is expanded either, and a null parent or null new element still means that nothing happens at all. I put the loop into a small private helper so the main method keeps reading as expand, select, edit. The comment on expansion has to mention the outer levels, and the summary of the short form should say that it opens the direct container only, so that the author of a deeper action finds the longer one.

A test should use a collapsed tree of three levels and pin down that the outer elements open before the parent, and that selection and editing come after both. It should also check that {"Project", null, "Processes"} still opens both named levels, that the three-argument call expands the parent and nothing else, and that a false edit flag selects without starting an edit when outer elements are given.

@@ -40,12 +40,26 @@
 		}
 
 		/// <summary>
-		/// Select the newly created element inthe project navigator
+		/// Select the newly created element in the project navigator. Only the direct container is
+		/// expanded; use the overload with outer elements if that container may be hidden itself.
 		/// </summary>
 		/// <param name="parentElement">The element that contains the newly created element</param>
 		/// <param name="newElement">The newly created element</param>
 		/// <param name="bStartEdit">True to start editing the label of the new element</param>
 		public virtual void SelectInNavigator(object parentElement, object newElement, bool bStartEdit)
+		{
+			SelectInNavigator(parentElement, newElement, bStartEdit, null);
+		}
+
+		/// <summary>
+		/// Select the newly created element in the project navigator, after expanding the elements
+		/// that enclose its container
+		/// </summary>
+		/// <param name="parentElement">The element that contains the newly created element</param>
+		/// <param name="newElement">The newly created element</param>
+		/// <param name="bStartEdit">True to start editing the label of the new element</param>
+		/// <param name="outerElements">The elements that enclose the parent, outermost first, or null if there are none to expand</param>
+		public virtual void SelectInNavigator(object parentElement, object newElement, bool bStartEdit, object[] outerElements)
 		{
 			// Select in navigator
 			ResourceNavigator viewer = Part as ResourceNavigator;
@@ -53,8 +67,9 @@
 			TreeViewer tViewer = viewer != null ? viewer.Viewer : null;
 			if(tViewer != null && parentElement != null && newElement != null)
 			{
-				// The parent is expanded first so that the new element is visible before it is
-				// selected and edited.
+				// The outer elements are expanded first, then the parent, so that the new element
+				// is visible before it is selected and edited.
+				ExpandOuterElements(tViewer, outerElements);
 				tViewer.SetExpandedElement(parentElement, true);
 				tViewer.Selection = new StructuredSelection(newElement);
 				// Label editing starts only after selection, so the edit applies to the new
@@ -63,5 +78,22 @@
 					tViewer.BeginEdit(newElement);
 			}
 		}
+
+		/// <summary>
+		/// Expand the elements that enclose the container of a newly created element
+		/// </summary>
+		/// <param name="tViewer">The tree viewer of the navigator</param>
+		/// <param name="outerElements">The elements to expand, outermost first, or null</param>
+		private static void ExpandOuterElements(TreeViewer tViewer, object[] outerElements)
+		{
+			if(outerElements == null)
+				return;
+			foreach(object outerElement in outerElements)
+			{
+				// A missing level is skipped, the levels below it are still expanded.
+				if(outerElement != null)
+					tViewer.SetExpandedElement(outerElement, true);
+			}
+		}
 	}
 }
